In the table layout properties, showing or hiding all columns overwrites the visibility of every column in the layout. A user who has picked a particular set of columns and presses either command loses that choice and has to rebuild it column by column. Please offer a command that brings back the selection as it stood before the bulk change, even when show all and hide all were used one after the other. It should be available only when there is a selection to bring back, and must never carry one layout's selection over to another.

OnHideAllColumns walks Model.ColumnDispaly and sets Visible to false on each column definition, and OnShowAllColumns does the same with true. Neither reads the old value first. The Visible flags are the only place these handlers touch, so once the loop has run, the knowledge of which columns were on is gone. That is fine when a user really wants all or nothing, but hide all is also a natural first step before ticking a few columns, and show all is a natural way to look at everything for a moment. In both cases the earlier selection had some value and there is no way back to it.

Take a layout with three columns that are visible, hidden, visible. Today hide all gives hidden, hidden, hidden, and show all after that gives visible, visible, visible. Neither command can produce the mixed state again, because each writes one constant to every column. The cure is to note the flags before the loop overwrites them, and to add a third command that writes the noted values back.

The main question is when to take the note. Taking it on every bulk command is the obvious choice, but it fails in the sequence above: show all would record three hidden columns over the useful record, and restoring would bring back an empty layout. Keeping only the very first record fails the other way. If the user hides everything, ticks a new set and hides again, restoring would return a selection that has since been replaced by a deliberate one.

So I record the flags only when the columns are mixed, meaning at least one is visible and at least one is hidden. A uniform state needs no record, since show all or hide all reproduces it in one press. With visible, hidden, visible, hide all stores that pattern, show all then sees only hidden columns and leaves the stored pattern alone, and restoring gives visible, hidden, visible. If the user instead ticks just the second column after hiding and hides again, the state at that moment is hidden, visible, hidden; it is mixed, it replaces the stored one, and it is what comes back.

A full undo history would be the larger alternative. I don't think it earns its place here: the bulk commands are the only operations in these handlers that destroy a whole selection, and a single remembered selection covers the loss they cause. Individual toggles do not pass through these handlers, so a history kept here would be incomplete anyway. One slot, emptied once it has been used, is easy to explain and easy to test.

For storage I use a list of pairs, each holding a column definition and its flag. The list keeps references to the definitions themselves, so restoring does not rely on positions in ColumnDispaly remaining the same in between. It also avoids a dictionary, which would bring in whatever equality the column type has for no benefit. The type must be a reference type, because the existing loops already assign Visible through the iteration variable, so writing through the stored pair reaches the same object. Reading Visible is new in these handlers; it is probably an ordinary read and write property, as a layout kept in the settings would need its value read.

The remembered selection belongs to one layout, and this view model outlives a single layout: GridLayoutSelectorViewModel creates it once, keeps it, and assigns Model as the layout changes. Without care, a user could hide all columns in one layout, move to another, press restore, and silently alter the first. The Model setter therefore drops the record when it receives a different object. If the same layout is assigned again the record stays, since nothing about it has become wrong. The property change notification is still raised on every assignment, as it is now.

Deletion deserves the same thought. After a Yes, OnDeleteLayout removes Model from the settings list and from Layouts, but it does not itself clear Model. A remembered selection could thus stay on offer for a layout that is gone, so I empty it there as well. Any other answer returns before that point, so a cancelled deletion leaves the selection restorable.

The new command follows the existing pattern: a RelayCommand created on first access, with a handler and a can property. The difference is that CanShowAllColumns always returns true, whereas the new property depends on whether a record exists. That makes the refresh of the enabled state matter. RelayCommand probably ties its can-execute event to the command manager's requery, which would refresh the button after a click; this still has to be checked. The handler also returns at once when there is nothing stored, so running it directly in that state is harmless. The view needs a button bound to the command before users can reach it.

Some edges fall out of the mixed rule. A layout with one column can never be mixed, so restoring is never offered for it, and the opposite bulk command is enough. A layout with no columns records nothing. Starting with everything visible and hiding all also records nothing new, and show all is the way back. Ticks made between a bulk command and a restore are overwritten, which is what returning to the earlier selection means.

The results of show all and hide all do not change: their loops still write the same constant to every definition, and the recording beforehand only reads. The header comment does need mending. It says that every handler dereferences Model, whereas the restore handler works from the stored pairs and never touches Model, so the comment should limit that requirement to show, hide and delete and describe the new command.

Tests should pin the sequences rather than the storage. Mixed, hide, show, restore must return the original pattern, and the command must then be disabled. Mixed, hide, a different mix, hide, restore must return the second pattern. All visible followed by hide must leave restore disabled. Assigning another layout must disable it and leave the first layout's columns as they were, while assigning the same layout must keep it enabled. The deletion case runs through App.MainViewModel, so it is probably easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits one TableLayout, Model, taken from the Layouts collection. Show and hide set Visible on
- * every column definition in Model. Delete, after a Yes confirmation, removes Model from both the
- * view settings' TableLayouts and Layouts. The caller must set Model and Layouts before any
- * command runs, because every handler dereferences Model.
+ * every column definition in Model; restore brings back the mixed selection they last replaced.
+ * Delete, after a Yes confirmation, removes Model from both the view settings' TableLayouts and
+ * Layouts. The caller must set Model and Layouts before show, hide or delete runs, because those
+ * handlers dereference Model; restore is disabled until show or hide has replaced a selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,13 @@
             get { return model; }
             // The caller sets Model to the layout being edited; OnDeleteLayout uses its Name in
             // the confirmation caption.
-            set { model = value; OnPropertyChanged(() => Model); }
+            set
+            {
+                // A remembered selection belongs to the columns of the previous layout.
+                if (!ReferenceEquals(model, value)) savedVisibility = null;
+                model = value;
+                OnPropertyChanged(() => Model);
+            }
         }
         #endregion
         #region [P] Layouts
@@ -63,6 +70,18 @@
             }
         } 
         #endregion
+        #region command [C] RestoreColumns
+        RelayCommand restoreColumnsCommand = null;
+        public ICommand RestoreColumns
+        {
+            get
+            {
+                return restoreColumnsCommand ??
+                    (restoreColumnsCommand = new RelayCommand(
+                        (param) => OnRestoreColumns(), (param) => CanRestoreColumns));
+            }
+        }
+        #endregion
         #region command [C] DeleteLayout
         RelayCommand deleteLayoutCommand = null;
         public ICommand DeleteLayout
@@ -90,6 +109,13 @@
             get { return true; }
         }
         private bool CanShowAllColumns { get { return true; } }
+        /// <summary>
+        /// Enabled only while a selection replaced by show or hide is remembered.
+        /// </summary>
+        private bool CanRestoreColumns
+        {
+            get { return savedVisibility != null; }
+        }
         #endregion
         #region constructor
         public TableLayoutPropertiesViewModel() { }
@@ -110,11 +136,14 @@
             // notification.
             viewsettings.TableLayouts.Remove(Model);
             layouts.Remove(Model);
+            // The deleted layout's selection must not stay on offer.
+            savedVisibility = null;
         }
         #endregion
 
         private void OnHideAllColumns()
         {
+            RememberSelection();
             // Sets every column definition in Model, whichever ones are visible now.
             foreach (TableLayout.ColumnDisplyDef column in Model.ColumnDispaly)
                 column.Visible = false;
@@ -122,9 +151,43 @@
 
         private void OnShowAllColumns()
         {
+            RememberSelection();
             foreach (TableLayout.ColumnDisplyDef column in Model.ColumnDispaly)
                 column.Visible = true;
         }
 
+        #region [F] RestoreColumns
+        /// <summary>
+        /// Each column definition with its Visible value from before show or hide last replaced a
+        /// mixed selection; null when there is nothing to restore.
+        /// </summary>
+        List<KeyValuePair<TableLayout.ColumnDisplyDef, bool>> savedVisibility = null;
+
+        private void RememberSelection()
+        {
+            var current = new List<KeyValuePair<TableLayout.ColumnDisplyDef, bool>>();
+            bool anyVisible = false;
+            bool anyHidden = false;
+            foreach (TableLayout.ColumnDisplyDef column in Model.ColumnDispaly)
+            {
+                bool visible = column.Visible;
+                current.Add(new KeyValuePair<TableLayout.ColumnDisplyDef, bool>(column, visible));
+                if (visible) anyVisible = true;
+                else anyHidden = true;
+            }
+            // All visible or all hidden can be had again with show or hide, so such a state does
+            // not replace a remembered selection; hide followed by show keeps the original one.
+            if (anyVisible && anyHidden) savedVisibility = current;
+        }
+
+        private void OnRestoreColumns()
+        {
+            if (!CanRestoreColumns) return;
+            foreach (var saved in savedVisibility)
+                saved.Key.Visible = saved.Value;
+            savedVisibility = null;
+        }
+        #endregion
+
     }
 }
